A home-loan schedule line exposes its benefit, principal and balance, but not the figures people usually read a schedule for: the total paid on that line, how much of that total is benefit, and what was owed before the payment. Any screen that wants them has to do the sums itself. Make all three available for binding on the line, read-only, with the benefit part given as a fraction and as zero when nothing is paid. They must refresh on screen whenever an amount they depend on changes. The stored amounts and the record must stay as they are.

The line wrapper passes three amounts through to its record: Benefit, Principal and Balance. Each setter writes the value and raises one notification under its own name, and the header comment says outright that the class computes nothing. That is fine for editing, but a repayment schedule is normally read through totals. Someone looking at a line wants to know what is paid, how it splits, and what was owed just before it. None of that can be bound today.

The stored values are enough to answer all three. The schedule builder sets Principal to the monthly amount less Benefit, so Benefit plus Principal gives back the payment for that line. It then takes Principal off a running total and stores the result as Balance, so Balance plus Principal gives back the amount owed before the payment. The benefit part is Benefit divided by the payment. No extra input is needed, and nothing from neighbouring lines.

I want these as get-only properties on the line itself: Payment, BenefitShare and OpeningBalance. The obvious alternative is to have the parent loan view model fill them in while it builds the list, but it also wraps existing records directly when it creates line view models, so every such path would have to remember to do it. Adding fields to the record is worse, since that changes what gets saved for values that follow from what is already there. Working them out on each read avoids both problems and leaves nothing to go stale.

The part that is easy to miss is notification. A get-only property that depends on other properties does not refresh by itself in WPF, so a bound cell would show the first value and keep it. Benefit affects the payment and the share, Principal affects all three figures, and Balance affects only the opening amount. Each setter therefore raises its own name first, as now, and then the names of the figures it moves. I prefer these explicit calls to an empty-name notification that refreshes everything, because they match the string style already used in the setters and do not make unrelated bindings reread.

Take a line with Benefit 50, Principal 450 and Balance 9550. Today a consumer can read those three numbers and nothing more. With the new properties, Payment is 500, BenefitShare is 0.1 and OpeningBalance is 10000. If Benefit is then set to 40, the present setter raises only "Benefit". The new one raises "Benefit", "Payment" and "BenefitShare"; Payment reads 490 and the share is about 0.082, while OpeningBalance stays at 10000 because Benefit plays no part in it.

An empty line needs care. The parameterless constructor creates a new record, whose amounts are presumably zero until something is assigned, and zero divided by zero in double arithmetic gives NaN, which would appear as such in a grid. So BenefitShare returns 0 when the payment is exactly 0. I compare with zero exactly and use no tolerance: a very small payment still has a meaningful split, and picking a threshold would be inventing a rule. The share stays a fraction, so a percent format in the view can display it without any scaling here.

OpeningBalance has one property that belongs in its comment. Balance is set independently and does not follow Principal. With the figures above, changing Principal to 500 and leaving Balance at 9550 makes the opening amount read 10050, not 10000, until Balance is also corrected. That is the honest result of the stored values, and adjusting Balance automatically would change what existing callers get. It also means the opening figure passes through an intermediate value while a line is being filled in, which is harmless because the Balance setter raises it again.

The amounts are doubles, so a payment rebuilt from a difference may be off in the last digits from the monthly amount it came from. I leave rounding to display formatting, since the class rounds nothing now and a rounded Payment could disagree with its own two parts. The header comment has to change as well, because its statement that the class computes nothing becomes false, and so does its claim that every property writes through to the record.

For existing code the visible effect is small. The setters store the same values and raise the same first notification, followed by one to three more. A handler that counts notifications would notice, which seems unlikely. It still has to be checked whether any grid generates its columns automatically, because three more would appear there. Views binding an editable control to one of the new figures need a one-way binding, since there is no setter.

Tests should pin the three values for the 50, 450, 9550 line and a share of 0 on a line with no payment. They should also record the notification names raised by each amount setter, including that Balance does not announce Payment. One further check is worth having: reading the figures leaves the three amounts on the wrapped record unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one line of an employee's home-loan schedule for binding. The line holds an order, a
- * parent loan identifier, a date, and benefit, principal and balance amounts. Each property passes
- * reads and writes through to the wrapped record and then raises a notification under its own
- * name. Unlike the department, function and municipality wrappers, the record itself is exposed
- * read-only, so it can only be edited field by field and never swapped. This class computes
- * nothing: all three amounts are stored values and are not derived from one another. Initialize
+ * parent loan identifier, a date, and benefit, principal and balance amounts. Each of these stored
+ * properties passes reads and writes through to the wrapped record and then raises a notification
+ * under its own name. Unlike the department, function and municipality wrappers, the record itself
+ * is exposed read-only, so it can only be edited field by field and never swapped. The three
+ * amounts are stored values and are not derived from one another. Payment, BenefitShare and
+ * OpeningBalance are worked out from them on each read and are never written to the record; the
+ * amount setters also raise a notification for each of these figures that they affect. Initialize
  * does nothing beyond returning the instance.
  */
 using MiteNia.Common.WPF;
@@ -80,6 +82,8 @@
             {
                 _employeehomeloanitem.Benefit = value;
                 RaisePropertyChanged("Benefit");
+                RaisePropertyChanged("Payment");
+                RaisePropertyChanged("BenefitShare");
             }
         }
         public double Principal
@@ -89,6 +93,9 @@
             {
                 _employeehomeloanitem.Principal = value;
                 RaisePropertyChanged("Principal");
+                RaisePropertyChanged("Payment");
+                RaisePropertyChanged("BenefitShare");
+                RaisePropertyChanged("OpeningBalance");
             }
         }
         /// <summary>
@@ -101,8 +108,38 @@
             {
                 _employeehomeloanitem.Balance = value;
                 RaisePropertyChanged("Balance");
+                RaisePropertyChanged("OpeningBalance");
             }
         }
+
+        /// <summary>
+        /// Total paid on this line: the benefit and principal parts together. It is not rounded, so
+        /// any formatting is left to the view.
+        /// </summary>
+        public double Payment => Benefit + Principal;
+
+        /// <summary>
+        /// Part of the payment that is benefit, as a fraction (0.1 means ten percent). A line with
+        /// no payment gives 0, so an empty line does not show NaN.
+        /// </summary>
+        public double BenefitShare
+        {
+            get
+            {
+                double payment = Payment;
+                if (payment == 0)
+                {
+                    return 0;
+                }
+                return Benefit / payment;
+            }
+        }
+
+        /// <summary>
+        /// Amount owed before this line's principal was paid. It relies on the stored Balance, so
+        /// after a change to Principal it is only right once Balance has been set to match.
+        /// </summary>
+        public double OpeningBalance => Balance + Principal;
 
         /// <summary>
         /// Returns itself and ignores items; the commands declared above are not set up here.
